Scrolling the mouse wheel snaps the camera's orthographic size by a fixed step per notch. Each notch is a visible jump, and a fast scroll jerks the view from one framing to another. The zoom should ease smoothly toward the size the wheel asks for, with an adjustable easing speed. Setting that speed to zero or below should restore today's instant steps. The existing rules must keep holding while the size eases: the 2–5 size limits, position clamping while zooming out, the pull to the origin at full size, and the raycast shield state.

Right now each scroll notch changes `_size` by `_speed` (0.13) and clamps it to `_minSize`/`_maxSize`. The new value goes straight into `_Camera.orthographicSize` in the same frame. On zoom-out the branch also calls `SetPos(_maxSize - _size)` so the object's local position fits the smaller margin. On zoom-in it does nothing to the position, because the allowed area only grows. The camera therefore moves in discrete jumps of 0.13 world units of half-height per notch. Several notches in quick succession become several jumps in consecutive frames. That is the roughness I want to remove.

The natural fix is to separate what the wheel asks for from what the camera currently shows. I'll keep `_size` as the size actually on screen. Everything downstream already reads it: the shield check compares it with `_maxSize`, and the drag path passes `_maxSize - _size` to `_CameraMove.SetPos`. A new private `_targetSize` holds the wheel's request. It starts from the camera's size in `Awake`, just as `_size` does. The two scroll branches keep their clamp logic but apply it to `_targetSize`, so the 2–5 bounds are enforced on the request. The camera never eases outside them.

A new method, `UpdateSize`, runs once per frame after the input chain. It moves `_size` toward `_targetSize` with `Mathf.MoveTowards` at `_zoomSpeed` size units per second. It writes the result to the camera. If the size grew this frame, it calls `SetPos(_maxSize - _size)`. Clamping at each growing step keeps the old invariant: the position always fits the margin for the size currently on screen. Clamping once at the end of the ease would leave the view outside the allowed area in between. Shrinking steps still skip the clamp, for the same reason as before.

I prefer `MoveTowards` to `Lerp` with a factor. `Lerp` approaches the target asymptotically and never lands on it exactly. That matters here, because the shield logic tests `_size != _maxSize` with exact float equality. `MoveTowards` returns the target itself once the remaining distance is within one step. `_targetSize` is assigned `_maxSize` exactly when clamped, so `_size` also becomes exactly `_maxSize`. The shield then switches off as it does today. A constant rate also keeps a single notch short and predictable. At the default of 4 units per second, one notch of 0.13 finishes in about 0.03 s. A full sweep of 3 units from 2 to 5 takes 0.75 s.

The option has to be able to switch itself off. When `_zoomSpeed` is 0 or less, `UpdateSize` assigns `_targetSize` to `_size` directly. The behaviour is then the present one: camera size set in the notch's frame, and position clamped that same frame when the size grew. I'm making the default positive, because smooth zoom is the point of the change. The stub player wiring adds `CameraSize` through an `Add` helper with no inspector values, so it gets the default and will ease. Anyone who wants the old feel sets the field to 0.

I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime` for the step. Zoom is a view control, not gameplay. If the game probably sets `timeScale` to 0 for a pause, a scaled step would freeze the camera halfway through an ease. The scroll input itself keeps working while paused, so the two would get out of step.

One example with the present lines: at size 3, one notch outward sets `_size` to 3.13 in that frame. The clamp then receives a margin of 1.87, which gives x limits of ±3.3244 and y limits of ±1.87. With the new lines at 60 frames per second (about 0.0167 s) and the default speed, the first frame's step is about 0.067. The size becomes about 3.067 and the clamp receives about 1.933. The second frame reaches about 3.133, which is past the target, so `MoveTowards` lands on exactly 3.13 there. That frame's clamp receives 1.87, matching what the current code produces immediately.

A second example at the top of the range: from 4.95, one outward notch clamps `_targetSize` to 5. The remaining 0.05 is under one frame's step, so `_size` becomes exactly 5 in that frame. `SetPos(0)` pulls the object to the origin, as the header comment promises. The shield's raycast target turns off in the same frame, because `UpdateSize` runs before the shield check. The shield therefore reads the updated size rather than the previous frame's.

Edge cases. The early return in `UpdateSize` when `_size == _targetSize` means nothing is written to the camera while idle, which avoids needless churn. It also means that scrolling outward while already at 5 no longer calls `SetPos(0)` again. That call only re-pulled to the origin an object that should already be there. The drag path at full size passes a margin of 0 to `_CameraMove.SetPos`, which probably keeps it there as well. Reversing direction mid-ease just retargets, and `MoveTowards` turns around on the next frame. Dragging while an ease is in progress works too. The `_isTouch` branch passes the current on-screen margin, and `UpdateSize` tightens it afterwards if the size grew.

Order within `Update` matters slightly. The input chain runs first and may call `_CameraMove.SetPos` with the margin of the previous size. `UpdateSize` runs afterwards and applies its own clamp with the new margin. On a zoom-out frame the stricter clamp therefore wins. The header comment needs a sentence about the target and the easing, because "zooms … between sizes 2 and 5" no longer says the change is gradual. The inline comment about zooming out being clamped "at once" moves to `UpdateSize`, reworded for stepwise clamping.

A test should cover the following. With `_zoomSpeed` at 0, a single outward notch sets `orthographicSize` to the stepped value in the same frame, as today. With a positive speed, the size reaches the target in whole frames, and it equals `_maxSize` exactly when easing outward to the top. The shield's `raycastTarget` turns false on that frame. During an outward ease, the local position stays within ±`_x`·margin·10 and ±`_y`·margin·10 of the current size on every frame. `_targetSize` never leaves the range 2–5, however many notches arrive together.

@@ -2,6 +2,8 @@
  * Zooms an orthographic camera with the scroll wheel between sizes 2 and 5, and forwards
  * left-button press and release to CameraMove. The margin passed on for clamping is _maxSize minus
  * the current size. At size 5 the margin is 0, and this object is pulled to the origin.
+ * Each notch moves a target size; the camera eases toward it at _zoomSpeed size units per second,
+ * or jumps there at once when _zoomSpeed is 0 or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
     public float _moveSpeed = 10f;
 
+    // Size units per second that the camera eases toward the scrolled target; 0 or less jumps at once.
+    public float _zoomSpeed = 4f;
+
+    // Size chosen by the scroll wheel; _size follows it in UpdateSize.
+    private float _targetSize;
+
     private bool _isTouch;
 
     public CameraMove _CameraMove;
@@ -33,6 +41,7 @@
     private void Awake()
     {
         _size = _Camera.orthographicSize;
+        _targetSize = _size;
     }
 
     // Update is called once per frame
@@ -40,29 +49,24 @@
     {
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
-            if (_size + _speed > _maxSize)
+            if (_targetSize + _speed > _maxSize)
             {
-                _size = _maxSize;
+                _targetSize = _maxSize;
             }
             else
             {
-                _size += _speed;
+                _targetSize += _speed;
             }
-            _Camera.orthographicSize = _size;
-            // Zooming out shrinks the allowed area, so the position is clamped at once; zooming in
-            // only widens it.
-            SetPos(_maxSize - _size);
         }else if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-            if (_size - _speed < _minSize)
+            if (_targetSize - _speed < _minSize)
             {
-                _size = _minSize;
+                _targetSize = _minSize;
             }
             else
             {
-                _size -= _speed;
+                _targetSize -= _speed;
             }
-            _Camera.orthographicSize = _size;
         }else if (Input.GetMouseButtonDown(0))
         {
             _isTouch = true;
@@ -76,6 +80,7 @@
         {
             _CameraMove.SetPos(_maxSize - _size);
         }
+        UpdateSize();
         // _CameraShield catches raycasts whenever the camera is zoomed in from its maximum size.
         if (_size != _maxSize)
         {
@@ -114,4 +119,28 @@
         }
         transform.localPosition = pos;
     }
+
+    private void UpdateSize()
+    {
+        if (_size == _targetSize)
+        {
+            return;
+        }
+        float previous = _size;
+        if (_zoomSpeed <= 0)
+        {
+            _size = _targetSize;
+        }
+        else
+        {
+            _size = Mathf.MoveTowards(_size, _targetSize, _zoomSpeed * Time.unscaledDeltaTime);
+        }
+        _Camera.orthographicSize = _size;
+        // Zooming out shrinks the allowed area, so the position is clamped on every growing step;
+        // zooming in only widens it.
+        if (_size > previous)
+        {
+            SetPos(_maxSize - _size);
+        }
+    }
 }
